Several request tests for the socket manager ignore the result of connecting. A request on a disconnected unit gives null, so the test for a silent or closing unit would pass even if the connection never came up and the unit was never asked.

These tests should prove that the unit was connected and received the request. Split replies should be covered at more positions than one, with proof that the connection still answers afterwards. A leader dropped for silence should be shown to give up its slot and to connect again. No existing check may be lost.

The weakness starts with a call whose result nobody looks at. The request tests build a unit and run `remote.SocketMng.connect();` as a bare statement, although it returns a `ConnectResult`. If that connect fails, the test carries on and the failure appears later in a different form, or does not appear at all.

The silent and closing cases are where it does not appear. The present test expects null from `getMentTime`, then expects `IsConnect` to be false, then repeats the call under the comment that nothing is sent while disconnected. Those are also exactly the results of a unit that never connected. The closing half has the same shape with `updateMentTime`.

Take a concrete case: suppose `connect` gives `Refused` for the silent unit. Under the present lines `getMentTime` returns null, `IsConnect` is false, the second call returns null, and every assertion holds. Under the new lines the test stops at once, because `Succeeded` is expected and `Refused` is found. That is the difference I want: a test about dropping a connection must first have one.

The simplest cure would be to wrap each call in an `Assert.Equal`. I prefer a small helper, `Connected`, next to the existing `Unit` helper. It builds the unit at the stand-in's port, asserts `Succeeded`, asserts `IsConnect` and hands the unit back. Each request test then needs one line instead of two, and a new test cannot easily forget the check. `Unit` stays as it is, since a test that studies a failing connect needs a unit without any such assertion.

A proven connect still does not prove that the request arrived. For the silent and closing cases I count in the answer itself: each time the stand-in is asked for the command, a local counter goes up. After the null result the counter must not be zero. That rules out a null produced on the client side before anything has been sent.

The same counter gives substance to the comment about sending nothing while disconnected. At present only the second null supports it, and a request that went out and got no answer would give null too. I store the count after the first request and require the same value after the second. I do not demand exactly one, because whether a silent request is ever repeated is not something these tests have stated, and I do not want to fix it by accident.

The stand-in probably runs its answers on a thread of its own, so the counter is raised with `Interlocked.Increment` and read with `Volatile.Read`. That needs `System.Threading`, which is the only new import. By the time the client has a null back, the unit has either been asked and kept quiet or been asked and closed, so reading the counter at that point is sound.

I also separate the silent and the closing unit into two tests. Today they share one method, so a failure in the silent half hides the closing half. Each half keeps all its assertions: null from the request, `IsConnect` false, and for the silent unit the second null.

The split reply is the other thin spot. The present test cuts the frame only after four bytes, before the length field. The send test shows the layout: six header bytes, whose last two hold the payload length, then the payload. With the text "12:00" the whole frame is eleven bytes, so the present cut gives writes of four and seven bytes and never tries a cut where the length is already known and payload is missing.

I turn that test into a theory over the cut position, with 1, 4, 6, 8 and 10. At 1 even the command id is incomplete. At 6 the header is complete and the first write carries no payload, so a reader that decodes as soon as it has a header would return an empty text instead of "12:00". At 10 only the final "0" is missing, and such a reader would give "12:0". The old position 4 remains among the cases.

Getting the right text once is not the whole story either. If bytes were left over or swallowed, the next request would be the one to suffer. A second helper, `AssertStillAnswers`, therefore checks `IsConnect` and then sends `authExecute("1234")`, expecting success. The units in those tests get the password "1234" for this. I use it after the reply behind another frame, after every split and after the raw send test, where the existing `IsConnect` check lives on inside the helper. A different command is better here than repeating the time request, because a stale time reply could not pass for it.

The last gap is what follows a drop. The leader slot in `ApplicationContext` is checked after an explicit `disconnect`, but not after the manager drops the unit because of silence. The comment in the silent test says that `SocketMng` disconnects, so the slot should be emptied on that path as well. The new test connects unit "0", confirms the slot, lets a request go unanswered and expects the slot to be null.

It then gives the stand-in a real answer and calls `connect` again on the same `RemoteUnit`, expecting `Succeeded`, the slot filled again and "12:00" from the request. The present test already connects a second remote unit to the same stand-in after the first was dropped, so the stand-in serves more than one connection in turn. That the same remote object can connect twice is probably so, but it has to be confirmed by running the test. The test ends with a plain `disconnect`, so that the static slot is not left filled for others.

I considered a reply cut in pieces behind a foreign frame, and a reply written one byte at a time. The first mixes two causes in one failure. The second depends on how long the stand-in pauses between writes and on the manager's patience, which would make the test sensitive to timing. Two writes at five positions say more about the decoding. Finally, the header comment says that each test builds a unit and calls connect before any request. I reword it so that it points to the asserted connect and gives the reason, namely that a disconnected unit and a silent one both answer null.

@@ -1,7 +1,8 @@
 /*
  * Drives SocketMng over TCP against StandInUnit, which listens on a local port and answers each
- * command id through its Answers table. Each test builds a RemoteUnit on that port and calls
- * connect before any request, since nothing is sent while disconnected. Results are checked
+ * command id through its Answers table. Each request test takes its RemoteUnit from Connected,
+ * which asserts the connect: nothing is sent while disconnected, and a request then gives null
+ * just as it does with a silent unit. Results are checked
  * together with IsConnect and, for unit "0", the static ApplicationContext leader slot.
  * Reply.Chunks lets the unit deliver a reply over several writes or behind another frame. A null
  * answer sends nothing, and Reply.Close closes the socket.
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using MelraRel.Remote;
 using MelraRel.Remote.Unit;
 using VxUnit;
@@ -32,6 +34,24 @@
         private static RemoteUnit Unit(string id, int port) =>
             new RemoteUnit(new RemoteUnitSetting(id, "unit", "127.0.0.1", "", "", "")) { Port = port };
 
+        // A unit that is proven to be connected to the stand-in, so that a later null is the answer to a
+        // request and not the sign of a failed connect.
+        private static RemoteUnit Connected(string id, StandInUnit unit)
+        {
+            var remote = Unit(id, unit.Port);
+            Assert.Equal(ConnectResult.Succeeded, remote.SocketMng.connect());
+            Assert.True(remote.IsConnect);
+            return remote;
+        }
+
+        // The connection is up and in step: the next request, of another command, gets its own reply.
+        // The stand-in must have the password "1234".
+        private static void AssertStillAnswers(RemoteUnit remote)
+        {
+            Assert.True(remote.IsConnect);
+            Assert.Equal(AuthExecute.ReceiveCmd.eResponseCode.success, remote.SocketMng.authExecute("1234").ResponseCode);
+        }
+
         [Fact]
         public void ConnectWaitsForTheGreetingAndKeepsItsFirmwareVersion()
         {
@@ -76,8 +96,7 @@
             unit.Answers[eCmdType.MentTimeGet] = _ => Reply.Ok(Time("2026/01/01 12:00:00"));
             // Unit id "0" makes this the leader. Once connected, it is stored in
             // ApplicationContext.ConnectedLeaderUnit, and disconnect clears that slot.
-            var remote = Unit("0", unit.Port);
-            remote.SocketMng.connect();
+            var remote = Connected("0", unit);
 
             // The unit's password is "1234": a wrong one yields fail, the right one success, and
             // the connection stays up.
@@ -94,32 +113,37 @@
         [Fact]
         public void ReplyBehindAnotherFrameInTheSameReadIsFound()
         {
-            using var unit = new StandInUnit();
+            using var unit = new StandInUnit { Password = "1234" };
             // One chunk carries a MentImpGetState frame first and then the MentTimeGet frame.
             // getMentTime passes over the first and returns the second.
             unit.Answers[eCmdType.MentTimeGet] = _ => new Reply
             {
                 Chunks = new[] { createFrame(eCmdType.MentImpGetState, 0, new byte[] { 0, 1 }).Concat(createFrame(eCmdType.MentTimeGet, 0, Time("12:00"))).ToArray() }
             };
-            var remote = Unit("3", unit.Port);
-            remote.SocketMng.connect();
+            var remote = Connected("3", unit);
 
             Assert.Equal("12:00", remote.SocketMng.getMentTime()?.TimerStr);
-        }
-
-        [Fact]
-        public void ReplySplitOverTwoReadsIsJoined()
-        {
-            using var unit = new StandInUnit();
+            AssertStillAnswers(remote);
+        }
+
+        // The frame is six header bytes, the last two being the payload length, and five payload bytes.
+        [Theory]
+        [InlineData(1)]  // inside the command id
+        [InlineData(4)]  // before the length field
+        [InlineData(6)]  // header complete, no payload yet
+        [InlineData(8)]  // inside the payload
+        [InlineData(10)] // only the last byte missing
+        public void ReplySplitOverTwoReadsIsJoined(int at)
+        {
+            using var unit = new StandInUnit { Password = "1234" };
             var reply = createFrame(eCmdType.MentTimeGet, 0, Time("12:00"));
-            // The first write holds only four header bytes, stopping before the length field, so
-            // SocketMng must wait for the rest before decoding.
-            unit.Answers[eCmdType.MentTimeGet] = _ => new Reply { Chunks = new[] { reply.Take(4).ToArray(), reply.Skip(4).ToArray() } };
-            var remote = Unit("3", unit.Port);
-            remote.SocketMng.connect();
+            // The first write never holds the whole frame, so SocketMng must wait for the rest
+            // before decoding.
+            unit.Answers[eCmdType.MentTimeGet] = _ => new Reply { Chunks = new[] { reply.Take(at).ToArray(), reply.Skip(at).ToArray() } };
+            var remote = Connected("3", unit);
 
             Assert.Equal("12:00", remote.SocketMng.getMentTime()?.TimerStr);
-            Assert.True(remote.IsConnect);
+            AssertStillAnswers(remote);
         }
 
         // The raw send test (Send Test window): typed bytes go out as they are, and a reply with an id the
@@ -127,39 +151,73 @@
         [Fact]
         public void SendTestGetsTheRawReplyToItsOwnId()
         {
-            using var unit = new StandInUnit();
+            using var unit = new StandInUnit { Password = "1234" };
             // The unit echoes the payload reversed. SendTestExecute sends the given bytes as a
             // complete frame and returns the whole reply frame, header included, in
             // ResponseData.receive.
             unit.Answers[(eCmdType)0x1234] = r => Reply.Ok(r.PayloadData.Reverse().ToArray());
-            var remote = Unit("3", unit.Port);
-            remote.SocketMng.connect();
+            var remote = Connected("3", unit);
 
             var reply = remote.SocketMng.SendTestExecute(new byte[] { 0x12, 0x34, 0, 0, 0, 2, 0xAB, 0xCD });
             Assert.Equal(new byte[] { 0x12, 0x34, 0, 0, 0, 2, 0xCD, 0xAB }, reply.ResponseData.receive);
-            Assert.True(remote.IsConnect);
-        }
-
-        [Fact]
-        public void SilentOrClosingUnitGivesNullAndDropsTheConnection()
-        {
-            using var unit = new StandInUnit();
+            AssertStillAnswers(remote);
+        }
+
+        [Fact]
+        public void SilentUnitGivesNullAndDropsTheConnection()
+        {
+            using var unit = new StandInUnit();
+            int asked = 0;
+            unit.Answers[eCmdType.MentTimeGet] = _ => { Interlocked.Increment(ref asked); return null; };
+            var silent = Connected("3", unit);
+
             // With no answer, getMentTime returns null and SocketMng disconnects.
-            unit.Answers[eCmdType.MentTimeGet] = _ => null;
-            unit.Answers[eCmdType.MentTimeUpdate] = _ => Reply.Close;
-            var silent = Unit("3", unit.Port);
-            silent.SocketMng.connect();
             Assert.Null(silent.SocketMng.getMentTime());
             Assert.False(silent.IsConnect);
+            int askedWhileConnected = Volatile.Read(ref asked);
+            Assert.NotEqual(0, askedWhileConnected);
+
             // Nothing is sent while disconnected.
             Assert.Null(silent.SocketMng.getMentTime());
-
-            var closing = Unit("3", unit.Port);
-            closing.SocketMng.connect();
+            Assert.Equal(askedWhileConnected, Volatile.Read(ref asked));
+        }
+
+        [Fact]
+        public void ClosingUnitGivesNullAndDropsTheConnection()
+        {
+            using var unit = new StandInUnit();
+            int asked = 0;
+            unit.Answers[eCmdType.MentTimeUpdate] = _ => { Interlocked.Increment(ref asked); return Reply.Close; };
+            var closing = Connected("3", unit);
+
             // The unit closes instead of answering; updateMentTime returns null and the unit is
             // left disconnected.
             Assert.Null(closing.SocketMng.updateMentTime("20260101120000", 0));
             Assert.False(closing.IsConnect);
+            Assert.NotEqual(0, Volatile.Read(ref asked));
+        }
+
+        [Fact]
+        public void DroppedLeaderLeavesItsSlotAndCanConnectAgain()
+        {
+            using var unit = new StandInUnit();
+            unit.Answers[eCmdType.MentTimeGet] = _ => null;
+            var remote = Connected("0", unit);
+            Assert.Same(remote, MelraRel.ApplicationContext.ConnectedLeaderUnit);
+
+            // A drop for silence clears the slot just as disconnect does.
+            Assert.Null(remote.SocketMng.getMentTime());
+            Assert.False(remote.IsConnect);
+            Assert.Null(MelraRel.ApplicationContext.ConnectedLeaderUnit);
+
+            // The unit answers again: the same RemoteUnit connects and takes the slot back.
+            unit.Answers[eCmdType.MentTimeGet] = _ => Reply.Ok(Time("12:00"));
+            Assert.Equal(ConnectResult.Succeeded, remote.SocketMng.connect());
+            Assert.Same(remote, MelraRel.ApplicationContext.ConnectedLeaderUnit);
+            Assert.Equal("12:00", remote.SocketMng.getMentTime()?.TimerStr);
+
+            remote.SocketMng.disconnect();
+            Assert.Null(MelraRel.ApplicationContext.ConnectedLeaderUnit);
         }
     }
 }
